The helix curve grid does not reliably keep its current row when it is rebuilt. After a selection change the remembered curve is at best selected but never focused again, and if it has left the definition the panel simply forgets its place. Anyone working down a list of curves has to find the row again, and may act on the wrong one.

Every rebuild should leave the same curve focused. If that curve is gone, the one now at its position should be focused, or the last curve if there is none there. Up, Down and Reverse must keep following the moved curve.

FillGrid throws away all rows and builds new ones from Command.Definition.Curves, so whatever row the user is on has to be found again afterwards. The present code tries this by comparing each feature with m_SelectedFeature inside the loop and calling SelectRow on the match. Nowhere in FillGrid is FocusedRowHandle set, although the remembered feature is by definition the focused one. Selection and focus are separate things in this grid view, and the three reorder handlers already treat them so, because they set both after their own FillGrid call.

The second weakness is that the remembered feature can change in the middle of the rebuild. m_GridViewInputFeatures_FocusedRowChanged writes m_SelectedFeature on every focus event, with no regard for who caused it. Clearing a bound list probably raises such an event with a handle that belongs to no data row, which sets the field to null before the loop even starts. The comment in the Down handler says that FillGrid can clear the field, and this is the reason Up, Down and Reverse each keep a local copy.

Take curves A, B, C with B focused, and a selection change that appends D. Under the present lines, if the grid reports the focus loss at Clear, m_SelectedFeature becomes null. If it then focuses the first row once A is added, the field becomes A, the comparison in the loop matches A, sel_row_idx ends at 0, and the panel has quietly moved from B to A. Even in the kindest case, where no event arrives, sel_row_idx is 1 and B is selected, but no line puts the focus on it.

Now take the same three curves with B focused, and B itself leaves the definition. If the field still holds B, nothing matches, sel_row_idx stays at -1 and m_SelectedFeature is set to null. That happens even when the grid shows a focused row, so the highlighted row and the field can disagree. Up and Down then return at once, since both test the field for null first.

There is also a smaller mismatch. SelectRow expects a row handle, but FillGrid passes it sel_row_idx, which is a position in the data source. The handlers convert with GetRowHandle, and they are right to do so. If the user sorts A, B, C by name in descending order, C has data index 2 but row handle 0, so SelectRow(2) picks A. The rebuild should use the same conversion as the buttons do.

The direct remedy would be to copy the local variable and the three restoring lines into the selection handler as well. That makes a fourth copy of the same block and still offers nothing for a curve that has disappeared. I prefer to make FillGrid responsible for the focus, so every caller gets the same result, and the handlers shrink to the one command call that differs between them.

FillGrid therefore reads the old position of m_SelectedFeature first, while the old rows still exist. It then raises a flag, replaces the rows through FillRows, and looks the feature up again. If it is found, that row is used. If not, the target is the smaller of the old position and the last position now available. The focus handler returns early while the flag is up, so the events caused by the rebuild cannot overwrite the feature being searched for.

With B focused and D appended, the old position is 1, the new lookup also gives 1, and B is both selected and focused. With B removed from A, B, C, the lookup fails, the smaller of 1 and 1 is 1, and C gets the focus, which is the curve that moved up into the gap. With C focused and removed, the old position is 2 while the last one is 1, so B is focused. If no curve is left, the result is -1 and no row is touched.

I considered unsubscribing from FocusedRowChanged during the rebuild instead of using a flag. The subscription itself is probably made in the designer part of the class, and removing and adding it here would split that knowledge over two places. A boolean cleared in a finally block is simpler. The finally matters: if reading the definition throws halfway, a flag left up would make the panel ignore every later focus change by the user.

Suppressing the events has a price: the field must be brought up to date once the rebuild is over. Setting FocusedRowHandle to the value it already has probably raises nothing, and an event raised earlier has been ignored. So FillGrid finishes by reading the focused row back through UpdateSelectedFeature, which is also what the event handler now calls. This covers the first fill as well, when nothing is remembered and the grid chooses a row on its own. The field then agrees with what the grid reports as focused.

That read-back can run when there are no rows, or before the grid has fully loaded its view, and I am not certain which handle it reports then. The present test only refuses negative indexes. I add an upper bound against m_GridContent.Count, so a stale handle gives null and not an exception. If the grid settles on a row later, the usual focus event arrives with the flag down and sets the field.

The reorder handlers need some care. The command may raise a selection change while it moves a curve, and if it does so through a removal followed by an insertion, a rebuild in between would find the curve missing and move the focus to its neighbour. I have not confirmed how MoveCurveDown, MoveCurveUp and ReverseCurvesOrder work inside. ReorderCurves therefore keeps the feature in a local variable, runs the reorder, puts the feature back into the field and only then rebuilds. Reverse still runs with nothing selected, while Up and Down keep their early return.

Two points remain to check elsewhere. Curve deletion from the panel presumably reaches FillGrid through the selection change event; if so, the neighbour rule applies to it without further work, and a user can remove several curves in a row from one place. If one deletion raises several events with half-updated curve lists, the focus could drift by a row, so it is worth confirming that Curves is already final when the event fires. Offsets are read exactly as before, including the fallback of 0.

A test should pin down the focused feature, not just the row number. With three curves and the middle one focused, appending a fourth must leave the middle one focused; removing the middle one must focus the former third; removing a focused last one must focus the new last. Down on A must give B, A, C with A still focused, and Reverse on A must leave A focused in the last row. One case with a descending sort on the name column would guard the conversion from position to handle.

@@ -33,10 +33,15 @@
         /// </summary>
         private BindingList<HelixFeatureGridRow> m_GridContent;
         /// <summary>
-        /// Feature of the focused row, or null when no data row is focused or the feature is no
-        /// longer in Curves.
+        /// Feature of the focused row, or null when no data row is focused. Focus changes do not
+        /// alter it while FillGrid replaces the rows.
         /// </summary>
         private AFeature m_SelectedFeature;
+        /// <summary>
+        /// True while FillGrid replaces the rows; focus changes raised meanwhile come from the
+        /// rebuild and not from the user.
+        /// </summary>
+        private bool m_IsFillingGrid;
 
         public BrepHelixSurfaceSC()
         {
@@ -62,31 +67,54 @@
             Command.SelectionSequence.OnSelectionChanged += SelectionSequence_OnSelectionChanged;
         }
 
+        /// <summary>
+        /// Rebuilds the rows and keeps the focus on the remembered feature. If that feature is no
+        /// longer in Curves, the curve now at its position gets the focus, or the last curve if
+        /// that position no longer exists.
+        /// </summary>
         private void FillGrid()
         {
+            // The old position can only be read before the rows are replaced.
+            int old_row_idx = FindRowIndex(m_SelectedFeature);
+            m_IsFillingGrid = true;
+            try
+            {
+                FillRows();
+                int row_idx = FindRowIndex(m_SelectedFeature);
+                if (row_idx < 0)
+                    row_idx = System.Math.Min(old_row_idx, m_GridContent.Count - 1);
+                if (row_idx >= 0)
+                {
+                    int row_handle = m_GridViewInputFeatures.GetRowHandle(row_idx);
+                    m_GridViewInputFeatures.SelectRow(row_handle);
+                    m_GridViewInputFeatures.FocusedRowHandle = row_handle;
+                }
+            }
+            finally
+            {
+                m_IsFillingGrid = false;
+            }
+            // Focus changes were ignored during the rebuild, so the final row is read back here.
+            UpdateSelectedFeature(m_GridViewInputFeatures.FocusedRowHandle);
+        }
+
+        private int FindRowIndex(AFeature feature)
+        {
+            return feature == null ? -1 : m_GridContent.FindIndex(hfgr => hfgr.Feature == feature);
+        }
+
+        private void FillRows()
+        {
             m_GridContent.Clear();
-            // Both counters start at -1, so sel_row_idx stays -1 when the remembered feature is
-            // not found; e.g. with three curves and the selected one second, sel_row_idx ends at
-            // 1.
-            int row_idx = -1;
-            int sel_row_idx = -1;
             foreach(var featureComponent in Command.Definition.Curves)
             {
-                row_idx++;
                 int revOffset;
                 // Curves without an entry in the offsets dictionary are shown with offset 0, and
                 // no entry is added for them.
                 if (!Command.Definition.HelixRevolutionOffsets.TryGetValue(featureComponent.Feature, out revOffset))
                     revOffset = 0;
                 m_GridContent.Add(new HelixFeatureGridRow(featureComponent.Feature, revOffset));
-
-                if (featureComponent.Feature == m_SelectedFeature)
-                    sel_row_idx = row_idx;
-            }
-            if (sel_row_idx != -1)
-                m_GridViewInputFeatures.SelectRow(sel_row_idx);
-            else
-                m_SelectedFeature = null;
+            }
         }
 
         private void SelectionSequence_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -116,10 +144,21 @@
 
         private void m_GridViewInputFeatures_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // FillGrid reads the focused row itself once all rows are in place.
+            if (m_IsFillingGrid)
+                return;
+            UpdateSelectedFeature(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Remembers the feature of the given row, or null if the handle is not a data row.
+        /// </summary>
+        private void UpdateSelectedFeature(int row_handle)
+        {
             // Row handles are converted to data-source indexes because they differ from positions
             // in m_GridContent; a negative index means no data row.
-            int grid_row_idx = m_GridViewInputFeatures.GetDataSourceRowIndex(e.FocusedRowHandle);
-            if(grid_row_idx>=0)
+            int grid_row_idx = m_GridViewInputFeatures.GetDataSourceRowIndex(row_handle);
+            if (grid_row_idx >= 0 && grid_row_idx < m_GridContent.Count)
                 m_SelectedFeature = m_GridContent[grid_row_idx].Feature;
             else
                 m_SelectedFeature = null;
@@ -147,14 +186,7 @@
             if (m_SelectedFeature == null)
                 return;
 
-            // Kept in a local copy because FillGrid can clear m_SelectedFeature, and the rebuilt
-            // grid has to be searched for this same feature to focus it again.
-            var selFeature = m_SelectedFeature;
-            Command.MoveCurveDown(m_SelectedFeature as Sketch3DHelixOnBodyFeature);
-            FillGrid();
-            int row_handle = m_GridViewInputFeatures.GetRowHandle(m_GridContent.FindIndex(hfgr => hfgr.Feature == selFeature));
-            m_GridViewInputFeatures.SelectRow(row_handle);
-            m_GridViewInputFeatures.FocusedRowHandle = row_handle;
+            ReorderCurves(() => Command.MoveCurveDown(m_SelectedFeature as Sketch3DHelixOnBodyFeature));
         }
 
         private void m_SBUp_Click(object sender, System.EventArgs e)
@@ -162,12 +194,7 @@
             if (m_SelectedFeature == null)
                 return;
 
-            var selFeature = m_SelectedFeature;
-            Command.MoveCurveUp(m_SelectedFeature as Sketch3DHelixOnBodyFeature);
-            FillGrid();
-            int row_handle = m_GridViewInputFeatures.GetRowHandle(m_GridContent.FindIndex(hfgr => hfgr.Feature == selFeature));
-            m_GridViewInputFeatures.SelectRow(row_handle);
-            m_GridViewInputFeatures.FocusedRowHandle = row_handle;
+            ReorderCurves(() => Command.MoveCurveUp(m_SelectedFeature as Sketch3DHelixOnBodyFeature));
         }
 
         /// <summary>
@@ -176,15 +203,20 @@
         /// </summary>
         private void m_SBReverse_Click(object sender, System.EventArgs e)
         {
+            ReorderCurves(() => Command.ReverseCurvesOrder());
+        }
+
+        /// <summary>
+        /// Runs a change of the curve order and rebuilds the grid with the same feature focused.
+        /// </summary>
+        private void ReorderCurves(System.Action reorder)
+        {
+            // Kept in a local copy because a selection change raised during the reorder would
+            // rebuild the grid and could move the focus to another feature.
             var selFeature = m_SelectedFeature;
-            Command.ReverseCurvesOrder();
+            reorder();
+            m_SelectedFeature = selFeature;
             FillGrid();
-            if (selFeature != null)
-            {
-                int row_handle = m_GridViewInputFeatures.GetRowHandle(m_GridContent.FindIndex(hfgr => hfgr.Feature == selFeature));
-                m_GridViewInputFeatures.SelectRow(row_handle);
-                m_GridViewInputFeatures.FocusedRowHandle = row_handle;
-            }
         }
     }
     /// <summary>
